The XML-RPC text helpers in the blog tests can only carry plain words. A title with an ampersand breaks the request, and HTML in a post body turns into request structure instead of text. Blog editors normally send HTML bodies, so this everyday case goes untested. Tests should be able to send any ordinary text, and one should check that such a post reads back intact.

S places its argument between string tags exactly as given, and its comment says the text is not escaped. PostStruct does the same by hand for the title, the description and each category. That works only while the text has no character with a meaning in XML. The need comes from what MetaWeblog is for: a desktop editor sends the description as HTML, so the most ordinary real post is one these helpers cannot express.

Two inputs show it. S("salt & pepper") gives <string>salt & pepper</string> today, which has a bare ampersand and is not well-formed XML. With the new lines it gives <string>salt &amp; pepper</string>, which a parser reads back as the text that was passed in. A description of <p>bold</p> today lands as a p element inside the string element. With the new lines it travels as &lt;p&gt;bold&lt;/p&gt;, so the server receives it as characters. A plain value such as a numeric ID contains nothing to escape and gives the same markup before and after.

I put the escaping in S and let PostStruct build its three kinds of string through S, so one place decides how text becomes an XML-RPC string. The other way would be to leave the helpers alone and have each test encode its own arguments, but then a forgotten encoding shows up as a confusing server fault, and the text in the test no longer looks like the text in the post. SecurityElement.Escape from the standard library covers the angle brackets, the ampersand and both quote characters, so no table of replacements is needed. PostStruct keeps its signature and still emits the same struct for plain words, with an empty data element when there are no categories.

The one behaviour to watch is a caller that already encodes its text, because it would now be encoded twice. The arguments elsewhere in the class are probably all plain names, passwords, IDs and words, so I expect none to be affected, but that is worth a look. Control characters that XML forbids are still not handled, and no blog post needs them.

The new test should pin the round trip, not just the request. It sends the title "salt & pepper" and a body holding both an entity and a strong element, then reads the post through metaWeblog.getPost. I parse that reply as XML and compare decoded values, since the server is free to choose its own escaping form. The title must match exactly. For the body I look for the inner fragment only, because the site may tidy the surrounding markup when it saves. Keeping the &amp; entity in that fragment means a layer of encoding lost or added on the way makes the test fail. A check that the new post has an ID comes first, so a rejected request fails there and not later in the lookup.

@@ -61,10 +61,10 @@
         }
 
         /// <summary>
-        /// Wraps text as an XML-RPC string; Call adds the outer &lt;value&gt;. The text is not
-        /// escaped.
+        /// Wraps text as an XML-RPC string; Call adds the outer &lt;value&gt;. The text is
+        /// escaped here, so pass it as the server should read it, HTML included.
         /// </summary>
-        private static string S(string s) { return "<string>" + s + "</string>"; }
+        private static string S(string s) { return "<string>" + System.Security.SecurityElement.Escape(s) + "</string>"; }
 
         /// <summary>
         /// Builds the MetaWeblog post struct from title, description and categories. With no
@@ -75,9 +75,9 @@
         {
             var cats = new StringBuilder();
             foreach (var c in categories)
-                cats.Append("<value><string>" + c + "</string></value>");
-            return "<struct><member><name>title</name><value><string>" + title + "</string></value></member>"
-                + "<member><name>description</name><value><string>" + body + "</string></value></member>"
+                cats.Append("<value>" + S(c) + "</value>");
+            return "<struct><member><name>title</name><value>" + S(title) + "</value></member>"
+                + "<member><name>description</name><value>" + S(body) + "</value></member>"
                 + "<member><name>categories</name><value><array><data>" + cats + "</data></array></value></member></struct>";
         }
 
@@ -134,6 +134,25 @@
             // the threads table.
             Assert.Contains("<boolean>1</boolean>", Call(api, "blogger.deletePost", S(""), S(postID), S("mwuser"), S("secret2"), "<boolean>1</boolean>"));
             Assert.Equal(0, System.Convert.ToInt32(Scalar("select count(*) from pribenix_BlogThreads where ThreadID = " + postID)));
+        }
+
+        [Fact]
+        public void MetaWeblog_AmpersandInTitleAndHtmlInBody_ReadBackIntact()
+        {
+            new WebClient(InstalledSite.BaseUrl).Register("markupuser", "secret13");
+            int userID = (int)Scalar("select UserID from pribenix_Users where UserName = 'markupuser'");
+            string api = InstalledSite.BaseUrl + "services/Blog/MetaWeblog.ashx";
+            string created = Call(api, "metaWeblog.newPost", S(userID.ToString()), S("markupuser"), S("secret13"), PostStruct("salt & pepper", "<p>one &amp; <strong>two</strong></p>"), "<boolean>1</boolean>");
+            string threadID = Regex.Match(created, "<string>(\\d+)</string>").Groups[1].Value;
+            Assert.NotEqual("", threadID);
+
+            // The reply is parsed, so the values compared are the decoded ones, however the
+            // server chooses to escape them.
+            var post = System.Xml.Linq.XDocument.Parse(Call(api, "metaWeblog.getPost", S(threadID), S("markupuser"), S("secret13")));
+            Func<string, string> member = name => post.Descendants("member").First(m => (string)m.Element("name") == name).Element("value").Value;
+            Assert.Equal("salt & pepper", member("title"));
+            // Only the inner fragment is checked, as the site may tidy the markup around it.
+            Assert.Contains("one &amp; <strong>two</strong>", member("description"));
         }
 
 
